Forcing the weather demands an environment's full name, and a miss only shows the first 24 names, which may not include the wanted one. An unambiguous part of a name should be enough, an ambiguous one should list its matches, and the status line should say so.

ServerSet compares what was typed with each m_name using Equals, ignoring case but otherwise demanding the whole name. Anything else falls into the "no environment called" reply, which prints the first 24 names in list order. Those names have nothing to do with what was typed, so if the wanted environment sits further down the list, the reply gives no way to find it. The text the user entered is often enough to identify it.

I keep the exact comparison first and look for names containing the text only when it fails. That order matters: with Rain and LightRain both in the list, "rain" must go on meaning Rain and not become ambiguous. One containing name is accepted, and env takes its listed spelling, so clients still receive the exact id. With several I refuse and list them, because picking the first would force a guess on everyone. A separate listing command would also show the names, but the user would still have to read through them all and retype one in full.

Suppose the list holds ThunderStorm, SnowStorm, Rain and LightRain. Today "thunder" gets the not-found reply; afterwards it resolves to ThunderStorm. "storm" also gets the not-found reply with the leading names today; afterwards the reply opens the same way but offers ThunderStorm and SnowStorm. "xyz" matches nothing and keeps its present reply word for word.

The matches go through Distinct, so an environment registered twice under one name does not look ambiguous, and the offered list stops at 24 like the existing one. "auto" and "off" are checked before any lookup, so they cannot be taken for part of a name. Without an EnvMan there is still no lookup at all. The status reply gains a short sentence about partial names, since otherwise nobody would learn of it. A test should pin down the exact name winning over longer ones, a single partial match, an ambiguous one leaving Forced alone, and the unchanged reply for no match.

@@ -76,12 +76,12 @@
         }
         /// <summary>
         /// Returns a status line for the console. An empty argument only reports the current state
-        /// and changes nothing.
+        /// and changes nothing. Part of an environment's name is enough when only one name contains it.
         /// </summary>
         public static string ServerSet(string env)
         {
             if (string.IsNullOrEmpty(env))
-                return "Weather: " + (Forced == "" ? "the world's own" : Forced) + ". fef weather <environment>|auto.";
+                return "Weather: " + (Forced == "" ? "the world's own" : Forced) + ". fef weather <environment>|auto. Part of a name will do.";
             // "auto" and "off" both map to the empty id, which hands the weather back to the
             // world.
             if (env.Equals("auto", StringComparison.OrdinalIgnoreCase) || env.Equals("off", StringComparison.OrdinalIgnoreCase))
@@ -91,9 +91,19 @@
                 // Names match case-insensitively, and the stored name is then taken from the
                 // environment list so every client receives the exact spelling.
                 var env2 = EnvMan.instance.m_environments.FirstOrDefault(e => e.m_name.Equals(env, StringComparison.OrdinalIgnoreCase));
-                if (env2 == null)
-                    return "fef: no environment called " + env + ". Some: " + string.Join(", ", EnvMan.instance.m_environments.Select(e => e.m_name).Take(24));
-                env = env2.m_name;
+                if (env2 != null) env = env2.m_name;
+                else
+                {
+                    // No exact name: a part of one is accepted if it fits a single environment;
+                    // several fits are listed instead of guessing for everyone.
+                    var close = EnvMan.instance.m_environments.Select(e => e.m_name)
+                        .Where(n => n.IndexOf(env, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToList();
+                    if (close.Count == 0)
+                        return "fef: no environment called " + env + ". Some: " + string.Join(", ", EnvMan.instance.m_environments.Select(e => e.m_name).Take(24));
+                    if (close.Count > 1)
+                        return "fef: no environment called " + env + ". Did you mean: " + string.Join(", ", close.Take(24));
+                    env = close[0];
+                }
             }
             // Sent to everybody, including this peer, so the sender applies it through its own RPC
             // handler; without the RPC system it applies locally only.
